When more than one enabled character resource config holds the same character id, the lookups that search all of them stop at the first config with any usable entry. A config enabled earlier that only has a low-grade entry therefore hides a later one holding exactly the requested grade, and the character shows outdated art. Callers need a way to ask for the best available grade across all enabled configs, including when they look up by character id or need the owning config for its atlases. Existing calls must keep returning what they return today.

The two static GetResource methods that take an id and a stage both walk ConfigList from the start and ask each instance for its own answer through FindResource. As soon as one instance gives something other than null, that entry is returned and the walk ends. The order of the list is the order in which instances were enabled, so whichever config came up first has the first say.

That would be harmless if FindResource only answered for the exact grade, but it falls back from the requested grade down to grade 0. An instance with nothing better than a grade 0 entry therefore still answers a request for grade 3, and the walk treats that fallback as equal to a perfect match. The per-instance fallback runs before the other instances are considered at all, and that ordering is the whole cause.

Take id 1001 at stage 3, with one config enabled first that stores only grade 1 for that id, and a second one that stores grade 3. Today the first config yields its grade 1 entry, the test against null passes, and the method returns it. The second config is never asked, although it holds precisely what the caller wanted. With the two enabled in the opposite order, the same call returns grade 3, so the result depends on something the caller does not control.

The overload with an out parameter has the same fault with a wider effect, because it also hands back the instance that supplied the entry. UI code takes the portrait or head portrait atlas from that instance and the sprite name from the entry, so entry and config have to come from the same place. Whatever I do must keep that pair together, which rules out picking a better entry while leaving the config from an earlier hit.

I could simply change the walk for everybody, so that the highest grade always wins. I decide against that. Some setups may rely on the first enabled config overriding later ones, and a project can use enable order that way on purpose. The present comment even states that the one enabled first wins. Changing it silently would alter which prefabs and sprites appear for calls that have been stable, so the choice belongs to the caller and the current rule stays the one that applies when nothing is said.

For the choice itself I prefer a small enum, GradeSearch, over a bool. A call ending in true says nothing at the call site, while GradeSearch.ClosestGrade reads as what it does. FirstConfig names the present behaviour, and the existing signatures pass it on, so both rules are documented side by side in one place.

There is one overload trap to check. A GetResource with three int parameters already exists for the lookup inside a single group, and a new overload takes two ints and the enum. C# converts a literal 0 to any enum implicitly, so a call whose third argument is 0 could fit both. The int parameter wins there because it needs no conversion, and any other int does not convert to the enum at all. Calls with an out argument cannot bind to a parameter passed by value, so they stay where they are too.

For the search I let each instance keep answering through FindResource and compare the grade on the entries that come back. The alternative is to step down through the grades on the outside and probe every instance at each step, which would repeat the fallback rule in a second place. Comparing results needs one pass over the list, and the fallback keeps a single owner.

The comparison has to be strictly greater. If two configs both offer grade 0 for id 1001 and the request is stage 2, the first one is remembered and the second does not replace it, so the config enabled first still wins a tie. Under both rules that request gives the first config's grade 0 entry, which is also what it gives now. Enable order thus remains the tie-breaker, and I say so in the comment on the shared list.

The pass can stop early. FindResource never goes above the requested grade, so once the best entry has a grade equal to the stage nothing later can beat it. In the earlier example the first config offers grade 1, the second offers grade 3, the second replaces the first, and the loop ends with the second config as owner. Under FirstConfig the loop ends after the first hit whatever its grade, so the same request still gives grade 1 and the first config. A request for stage 0 gives the same entry under both rules, since the first hit is already exact.

A miss needs to look the same as before. The out parameter starts as null and stays null when no instance answers, and the overload that reports the miss keeps the existing warning with the id and stage, still only when Global.DEBUG is set. I keep the search itself free of logging, so finding and reporting stay separate and a miss is reported once however many overloads forward to each other. A negative stage finds nothing in any instance, so it ends in the same null under either rule.

GetResourceConfigByCharacterId needs the option as well. It turns a character id into a ResourceId and then searches every instance, so it inherits the problem, and the character preview code goes through it. Its two-parameter form forwards with FirstConfig, and a form with the extra argument carries the mapping and hands the rule down. The comment there speaks of the two-argument GetResource, which would no longer be accurate, so it has to be reworded. The lookup restricted to one group needs no option, since with a single instance there is nothing to choose between.

The cost is modest. ClosestGrade may ask every enabled instance when none has the exact grade, where today's walk stops sooner, but each answer comes from a dictionary and the number of configs is probably small. Calls that do not ask for the new rule do the same work as before. The two nearly identical loops also become one, so the rules cannot drift apart between the overload that returns the config and the one that does not.

A test should enable two configs in a known order, the first with grade 1 and the second with grade 3 for the same id, and request stage 3. The existing calls must return grade 1 and, where asked, the first config; ClosestGrade must return grade 3 together with the second config. Further cases worth pinning are equal grades in both configs, where the first one wins, a stage 2 request against the same pair, which must give grade 1 and never grade 3, and an unknown id, which must leave both the entry and the config null.

@@ -3,8 +3,9 @@
  * and grade, and keeps each enabled instance in a shared static list so the static getters can
  * search all of them. Awake packs the serialized entries into a dictionary and then drops the
  * list, so FindResource only finds anything after Awake has run. The static getters walk the
- * shared list in enable order and return the first match; FindResource falls back from the
- * requested grade down to grade 0.
+ * shared list in enable order and return the first match, unless the caller asks for
+ * GradeSearch.ClosestGrade, which compares the matches of all instances; FindResource falls back
+ * from the requested grade down to grade 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public string portrait;
         public string prefab;
         public string simplePrefab;
+    }
+
+    /// <summary>
+    /// How the static getters choose when several enabled instances hold the same character id.
+    /// </summary>
+    public enum GradeSearch
+    {
+        /// <summary>
+        /// The first enabled instance with the requested grade or any lower one wins.
+        /// </summary>
+        FirstConfig,
+        /// <summary>
+        /// The highest grade not above the requested one wins, whichever instance holds it.
+        /// </summary>
+        ClosestGrade,
     }
 
     [HideInInspector]
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// OnEnable and OnDisable fill and empty this list, so a disabled or destroyed instance is
-    /// invisible to every static getter.
+    /// invisible to every static getter. The list is in enable order, which also settles ties
+    /// between instances that offer the same grade.
     /// </summary>
     private static List<CharacterResourceConfig> _configList = new List<CharacterResourceConfig>();
     public static List<CharacterResourceConfig> ConfigList { get { return _configList; } }
@@ -91,17 +108,25 @@
 
     /// <summary>
     /// Maps the character id to its ResourceId through the character config table, then passes that
-    /// ResourceId as the entry id to the two-argument GetResource, which searches every instance
-    /// rather than one group.
+    /// ResourceId as the entry id to GetResource, which searches every instance rather than one
+    /// group. The first enabled instance with a match wins.
     /// </summary>
     public static CharacterResource GetResourceConfigByCharacterId(int characterId,int stage)
+    {
+        return GetResourceConfigByCharacterId(characterId, stage, GradeSearch.FirstConfig);
+    }
+
+    /// <summary>
+    /// Same mapping, but the caller decides how to choose between instances.
+    /// </summary>
+    public static CharacterResource GetResourceConfigByCharacterId(int characterId, int stage, GradeSearch search)
     {
         CharacterConfigs cConfig = Singleton<ConfigManager>.Instance.Character;
         CharacterConfig config = cConfig.GetConfigById(characterId);
         if (config == null)
             return null;
         int groudId = config.ResourceId;
-        return GetResource(groudId, stage);
+        return GetResource(groudId, stage, search);
     }
 
     public static CharacterResourceConfig GetResourceConfig(int groupId)
@@ -146,44 +171,37 @@
 
     /// <summary>
     /// Returns the first hit in registration order, so when two instances hold the same id, the one
-    /// enabled first wins.
+    /// enabled first wins, even if a later one holds a grade closer to the requested stage.
     /// </summary>
     public static CharacterResource GetResource(int id, int stage = 0)
     {
-        var list = ConfigList;
-        for (int i = 0; i < list.Count; i++)
-        {
-            var config = list[i];
-            var result = config.FindResource(id, stage);
-            if (result != null)
-            {
-                return result;
-            }
-        }
-
-        if (Global.DEBUG)
-        {
-            Debug.LogWarning(string.Format("Failed to find character resource config for id {0}, grade {1}", id, stage));
-        }
-
-        return null;
+        return GetResource(id, stage, GradeSearch.FirstConfig);
+    }
+
+    /// <summary>
+    /// Searches every instance and lets the caller decide how to choose between them.
+    /// </summary>
+    public static CharacterResource GetResource(int id, int stage, GradeSearch search)
+    {
+        CharacterResourceConfig resourceConfig;
+        return GetResource(id, stage, search, out resourceConfig);
     }
 
     public static CharacterResource GetResource(int id, int stage, out CharacterResourceConfig resourceConfig)
     {
-        resourceConfig = null;
-
-        var list = ConfigList;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            var config = list[i];
-            CharacterResource resource = config.FindResource(id, stage);
-            if (resource != null)
-            {
-                resourceConfig = config;
-                return resource;
-            }
+        return GetResource(id, stage, GradeSearch.FirstConfig, out resourceConfig);
+    }
+
+    /// <summary>
+    /// resourceConfig is the instance that holds the returned entry, so its atlases belong to the
+    /// sprite names in that entry. It is null when nothing is found.
+    /// </summary>
+    public static CharacterResource GetResource(int id, int stage, GradeSearch search, out CharacterResourceConfig resourceConfig)
+    {
+        CharacterResource resource = FindInConfigs(id, stage, search, out resourceConfig);
+        if (resource != null)
+        {
+            return resource;
         }
 
         if (Global.DEBUG)
@@ -212,6 +230,41 @@
         }
         return resource;
     }
+
+    /// <summary>
+    /// Asks the enabled instances in order. E.g. with stage 3, grade 1 in the first instance and
+    /// grade 3 in the second, FirstConfig gives the grade 1 entry and ClosestGrade the grade 3 one.
+    /// </summary>
+    private static CharacterResource FindInConfigs(int id, int stage, GradeSearch search, out CharacterResourceConfig resourceConfig)
+    {
+        resourceConfig = null;
+        CharacterResource best = null;
+
+        var list = ConfigList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var config = list[i];
+            CharacterResource resource = config.FindResource(id, stage);
+            if (resource == null)
+            {
+                continue;
+            }
+
+            // Strictly greater, so on equal grades the instance enabled first is kept.
+            if (best == null || resource.grade > best.grade)
+            {
+                best = resource;
+                resourceConfig = config;
+            }
+
+            // FindResource never goes above stage, so an exact match cannot be beaten.
+            if (search == GradeSearch.FirstConfig || best.grade == stage)
+            {
+                break;
+            }
+        }
+        return best;
+    }
     #endregion
 
     #region Properties
